When the installer finds a printer queue already on the chosen port, it hands that queue back exactly as it is. If the queue has been moved to another driver, set to "use printer offline", or paused, the install still reports success, yet raw receipts sent to it are garbled or sit in the spool and never print. Running the installer again should bring such a queue back to a working state: the Generic / Text Only driver, online, and not paused. The success message should say what was repaired, and still end with "Chọn máy in đích: name".

Today `Install` calls `EnsureDriver` and then `EnsureQueue`, and builds the success text from the queue name that comes back. `EnsureQueue` asks `FastUsbPrinter.FindLormelinQueueForPort` for a queue already on the port. If one is found, it returns that name at once. A new queue is only created, with `DriverName` set to "Generic / Text Only" and `PortName` set to the port, when nothing was found. A reused queue is never looked at again.

That early return is the gap. The queue most likely to be reused is one this installer made earlier, and it is also the one a user is most likely to have changed by hand: given a vendor driver, set to work offline from the printer window, or paused while paper was changed. In each case the installer says "Đã cài driver Generic / Text Only cho cổng USB001." even though that driver is not attached to the queue it names. A user who reinstalls precisely because printing stopped gets a success dialog and a printer that still does not work.

I want the reuse path to repair the queue before returning it. There are three things to check. The first is that the queue's `DriverName` is the Generic / Text Only driver, since that is what the rest of the program prints through. The second is that `WorkOffline` is false. The third is that the queue is not paused, which is `ExtendedPrinterStatus` equal to 8. The first two are plain properties on the `Win32_Printer` instance, so I set them and call `Put` once, and only when something actually differs. Pausing is a state rather than a setting, so it is cleared with the instance method `Resume`. Its return code is checked the same way `EnsureDriver` checks `AddPrinterDriver`: a non-zero value throws an `InvalidOperationException` that carries the Win32 code.

I keep this in its own private method, `RepairQueue`, rather than inside the loop that picks a free name. That loop is about new queues, and the repair concerns only the queue that already exists. The method looks the printer up with the same `WqlString` quoting used everywhere else in the class and goes through `ManagementObjectSearcher`, the same way `Exists` does. It returns a short, comma-separated Vietnamese description of what it changed, or an empty string when the queue was already fine. Switching the driver is safe at that point because `EnsureDriver` has already run in `Install`, so the driver is known to be installed. The write to `DriverName` goes through `Put`, the same call the creation path already relies on. I expect WMI to accept a driver change on an existing queue this way, but that still has to be checked on a real machine.

There was another option: delete the drifted queue and let the creation path make a fresh one. I do not want that. It would drop any jobs waiting in the spool, lose sharing and other settings the user made, and the new queue could get a different name through the " - N" suffix logic if the delete raced with anything. Repairing in place keeps the name that callers, and probably saved settings, already point at.

For the result to reach `Install`, `EnsureQueue` gains an `out string repaired` parameter. It is private, and `Install` is its only caller, so nothing outside the class changes. On the creation path `repaired` is the empty string. `Install` adds a line "Đã sửa máy in <queue>: <changes>." between the driver sentence and the final "Chọn máy in đích:" line, and only when something was repaired. The text still ends with "Chọn máy in đích: " plus the queue name, which MainForm reads. When nothing needed fixing, the message is character for character what it is today. The doc comments on `Install` and `EnsureQueue` say the reused queue is returned as-is and that the message has a fixed shape, so both need updating.

Take an example. There is an existing queue on USB001 with the Generic driver and `WorkOffline` true, and the call is `Install("58", "USB001", "Quầy 1")`, assuming `CleanPrinterName` probably leaves that name alone. Today the result is `CoreResult(true, "OK", "Đã cài driver Generic / Text Only cho cổng USB001.\r\nChọn máy in đích: Quầy 1")` and the queue stays offline. With the change, `WorkOffline` is set to false and saved. The message becomes "Đã cài driver Generic / Text Only cho cổng USB001.\r\nĐã sửa máy in Quầy 1: tắt chế độ làm việc ngoại tuyến.\r\nChọn máy in đích: Quầy 1".

A second example is a reused queue that carries a vendor driver and is paused. It gets both "đổi sang driver Generic / Text Only" and "tiếp tục hàng đợi đã tạm dừng" in the repair line, joined with ", ". Resume is called after `Put`, so a failing driver change stops the repair before the queue is resumed on the wrong driver. Any exception, from `Put` or from the resume check, ends up in the existing catch in `Install`. That produces `CoreResult.Fail` with "Không tạo được máy in cho cổng …", which is honest enough: the port still has no usable queue.

Some edge cases. Properties that WMI returns as null convert safely: `Convert.ToString(null)` gives "", so a missing driver name counts as different and is corrected. `Convert.ToBoolean(null)` gives false, and `Convert.ToUInt16(null)` gives 0, so a null status does not look paused. The driver comparison ignores case, so a queue whose driver name differs only in case is not rewritten. If the printer disappears between `FindLormelinQueueForPort` and the lookup, the search returns nothing, `RepairQueue` returns "", and the name is returned exactly as before. The search handles only the first match and then breaks, because printer names are unique.

The `List<string>` used to collect the changes needs `System.Collections.Generic` added to the usings. I join with `ToArray()` so the call does not depend on the newer `string.Join` overloads. I also put the paused value behind a named constant next to `DriverName` rather than leaving a bare 8 in the condition.

For tests, the existing pair that calls `Install("58", "USB001", "Quầy 1")` and `Install("80", "USB001", "")` should keep passing unchanged, because a freshly created queue needs no repair and the message has no extra line. What a new test should pin down: pause a reused queue or mark it offline, run `Install` again, and assert that the queue afterwards is online, not paused and on the Generic driver. It should also assert that the message contains the "Đã sửa máy in" line and still ends with "Chọn máy in đích: " followed by the same queue name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace MelbeVo
@@ -10,6 +11,7 @@
     internal static class FastUsbInstaller
     {
         private const string DriverName = "Generic / Text Only";
+        private const ushort PausedStatus = 8;
 
         public static CoreResult PrepareQueue(string model, string port, string customPrinterName)
         {
@@ -18,15 +20,18 @@
 
         /// <summary>
         /// The message ends with "Chọn máy in đích: name", which MainForm reads for the success
-        /// dialog.
+        /// dialog. When a reused queue had to be repaired, a line saying what was fixed comes
+        /// before it.
         /// </summary>
         public static CoreResult Install(string model, string port, string printerName)
         {
             try
             {
                 EnsureDriver();
-                string queue = EnsureQueue(model, port, printerName);
-                return new CoreResult(true, "OK", "Đã cài driver " + DriverName + " cho cổng " + port + ".\r\nChọn máy in đích: " + queue);
+                string repaired;
+                string queue = EnsureQueue(model, port, printerName, out repaired);
+                string note = repaired.Length > 0 ? "\r\nĐã sửa máy in " + queue + ": " + repaired + "." : "";
+                return new CoreResult(true, "OK", "Đã cài driver " + DriverName + " cho cổng " + port + "." + note + "\r\nChọn máy in đích: " + queue);
             }
             catch (Exception ex)
             {
@@ -71,15 +76,21 @@
         }
 
         /// <summary>
-        /// A queue already on the port is reused. A new one takes the base name, or "base - N" with
-        /// the lowest free N from 2 when a queue on another port holds that name.
+        /// A queue already on the port is reused after RepairQueue has brought it back to raw
+        /// printing; repaired tells what was changed. A new one takes the base name, or "base - N"
+        /// with the lowest free N from 2 when a queue on another port holds that name.
         /// </summary>
-        private static string EnsureQueue(string model, string port, string printerName)
+        private static string EnsureQueue(string model, string port, string printerName, out string repaired)
         {
             string baseName = FastUsbPrinter.CleanPrinterName(printerName, model == "58" ? "Lormelin 58mm" : "Lormelin 80mm");
             string queue = FastUsbPrinter.FindLormelinQueueForPort(baseName, port);
-            if (!string.IsNullOrWhiteSpace(queue)) return queue;
+            if (!string.IsNullOrWhiteSpace(queue))
+            {
+                repaired = RepairQueue(queue);
+                return queue;
+            }
 
+            repaired = "";
             queue = baseName;
             for (int number = 2; Exists("SELECT Name FROM Win32_Printer WHERE Name=" + WqlString(queue)); number++)
             {
@@ -96,5 +107,46 @@
             }
             return queue;
         }
+
+        /// <summary>
+        /// Puts a reused queue back on the Generic / Text Only driver, takes it out of work-offline
+        /// mode and resumes it when paused. Returns what was changed, or "" when nothing was.
+        /// </summary>
+        private static string RepairQueue(string queue)
+        {
+            List<string> changes = new List<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer WHERE Name=" + WqlString(queue)))
+            {
+                foreach (ManagementObject printer in searcher.Get())
+                {
+                    bool dirty = false;
+                    if (!string.Equals(Convert.ToString(printer["DriverName"]), DriverName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        printer["DriverName"] = DriverName;
+                        changes.Add("đổi sang driver " + DriverName);
+                        dirty = true;
+                    }
+                    if (Convert.ToBoolean(printer["WorkOffline"]))
+                    {
+                        printer["WorkOffline"] = false;
+                        changes.Add("tắt chế độ làm việc ngoại tuyến");
+                        dirty = true;
+                    }
+                    if (dirty) printer.Put();
+
+                    if (Convert.ToUInt16(printer["ExtendedPrinterStatus"]) == PausedStatus)
+                    {
+                        object code = printer.InvokeMethod("Resume", null);
+                        if (Convert.ToUInt32(code) != 0)
+                        {
+                            throw new InvalidOperationException("Không tiếp tục được máy in " + queue + ". Win32=" + code);
+                        }
+                        changes.Add("tiếp tục hàng đợi đã tạm dừng");
+                    }
+                    break;
+                }
+            }
+            return string.Join(", ", changes.ToArray());
+        }
     }
 }
